Code that cares about a stage event finishing can only find out by asking for its state by event id, over and over, after every tick. Nothing tells it that an event has just completed or failed, so each interested system has to poll and remember what it saw last time. We want game code to be able to register interest in an event id and be called once when that event completes or fails, after the tick's checks are done. It must be possible to withdraw that interest, and tearing down the manager must drop it. Existing state queries keep working as they do.

The manager knows the exact moment an event closes, because its own pass over `m_GameEventDict.Values` calls `EventComplete` when `CheckCondition` holds. It keeps that knowledge to itself. When the call returns, the loop moves on and the pass ends, and nobody outside learns that anything happened on this tick. Callers today ask by id, for instance whether event 2601 is complete, and get the state rather than the moment it changed. Anything that should react once has to poll and keep its own previous value.

The need is therefore a transition signal, and this pass is the natural place for it. Closed events are skipped at the top of the loop, as the comment there says, so any event that reaches the bottom of the body was open when the pass got to it. If `isComplete` or `isFailure` is true at that point, the event closed during this pass. I need no extra "already announced" flag on the event, and the next tick skips it, so it is collected only once.

The simplest idea would be to call the listener right after `EventComplete`, inside the loop. I don't want that. The loop enumerates a dictionary, and a listener reacting to a finished event could well add a follow-up event or remove the finished one. Changing the dictionary there risks an `InvalidOperationException` on the next enumeration step. So I collect the closed events in a local list and notify after the loop is over, when the dictionary is free to change. A follow-up event added by a listener is then first checked on the next tick.

The list is created only when something closes, so an ordinary tick allocates nothing for this. I prefer a local over a reusable field: there is no leftover content to clear if a listener throws, and a teardown triggered from a listener can't alter the list while it is being walked. A throwing listener still cuts off the rest of that tick's notifications and its exception leaves the tick, which I accept rather than swallowing errors in lock-step code.

I key the registrations by event id rather than offering one global signal. Ids are what callers already use to ask about events, and a single signal would make every subscriber filter for its own. Combining delegates under one key lets several systems watch the same id. It also allows registration before the stage's events are loaded, since the id doesn't have to exist yet. Two events sharing an id would each trigger the call when they close, and the listener receives the `GameEvent` itself, so it can tell them apart.

An event can be failed and completed on the same tick, as the existing comment notes. I leave that behaviour alone, because altering it would change game results. With separate completion and failure signals such an event would fire both, so I use one notification for closing and let the listener read `isComplete` and `isFailure`. Both may be true in that case, and the method's comment should say so.

Take events 2601 and 2602, both open, with a listener on each. On a tick where only 2601's condition holds, the present pass calls `EventComplete` on it and simply ends. With the new code 2601 lands in the list, the loop finishes, and its listener runs once with that event; 2602 is still open, so its listener stays silent. On the following tick 2601 is skipped and nothing is called. If neither closes, the list stays null and the pass does what it does now.

There are limits worth stating. Registering for an event that has already closed does not call back, since there is no transition left to observe; such a caller should query the state first. An event that is taken out of the manager while open isn't reported either. The approach also relies on `EventComplete` and `EventFailure` setting the flags immediately, which they probably do given how the flags are used for skipping, but that still has to be checked in `GameEvent`.

Teardown has to clear the registrations next to `m_GameEventDict`, otherwise the manager would hold on to delegates and whatever they capture. If a listener tears the manager down during notification, the remaining lookups find nothing and the round ends quietly. Removing the last delegate for an id drops the key, because subtracting it leaves null and calling that would throw. For the same reason a null listener is ignored on registration.

Tests should pin down that a listener runs exactly once over several ticks after its event closes, that it runs for failure as well as completion, and that a listener on another id is not called. One should add an event from inside a listener and show the tick finishes without an exception. Another should check that a withdrawn listener stays silent while a second one on the same id still runs.

@@ -22,10 +22,17 @@
         /// </summary>
         private Dictionary<int, GameEvent> m_GameEventDict;
 
+        /// <summary>
+        /// The key is an event id, not a hash code. The delegate runs when an event with that id
+        /// completes or fails.
+        /// </summary>
+        private Dictionary<int, System.Action<GameEvent>> m_CloseListenerDict;
+
         public LSGameEventManager(LSGame game)
             : base(game)
         {
             m_GameEventDict = new Dictionary<int, GameEvent>();
+            m_CloseListenerDict = new Dictionary<int, System.Action<GameEvent>>();
             AddListener();
         }
 
@@ -38,6 +45,7 @@
         {
             RemoveListener();
             m_GameEventDict.Clear();
+            m_CloseListenerDict.Clear();
         }
 
         #region 场景加载初始化相关
@@ -59,6 +67,8 @@
         #region 事件相关操作
         private void CheckGameEvent()
         {
+            // Created only on a tick that closes an event.
+            List<GameEvent> closedEvents = null;
             foreach(var gameEvent in m_GameEventDict.Values)
             {
                 // Completed and failed events are skipped. The timeout and completion checks both
@@ -78,6 +88,32 @@
                 if (gameEvent.CheckCondition())
                 {
                     gameEvent.EventComplete(game);
+                }
+                // The event was open when the pass reached it, so it closed on this tick.
+                if (gameEvent.isComplete || gameEvent.isFailure)
+                {
+                    if (closedEvents == null)
+                    {
+                        closedEvents = new List<GameEvent>();
+                    }
+                    closedEvents.Add(gameEvent);
+                }
+            }
+            // Listeners run after the loop, so they may add or remove events.
+            if (closedEvents != null)
+            {
+                NotifyEventClosed(closedEvents);
+            }
+        }
+
+        private void NotifyEventClosed(List<GameEvent> closedEvents)
+        {
+            foreach (var gameEvent in closedEvents)
+            {
+                System.Action<GameEvent> listener;
+                if (m_CloseListenerDict.TryGetValue(gameEvent.eventID, out listener))
+                {
+                    listener(gameEvent);
                 }
             }
         }
@@ -194,6 +230,41 @@
             // Returns null when no event has the id.
             return null;
         }
+
+        /// <summary>
+        /// The listener is called once when an event with this id completes or fails; both flags
+        /// can be set if that happens on the same tick. The event need not be loaded yet. An event
+        /// that is already closed is not reported.
+        /// </summary>
+        public void AddCloseListener(int eventId, System.Action<GameEvent> listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            System.Action<GameEvent> current;
+            m_CloseListenerDict.TryGetValue(eventId, out current);
+            m_CloseListenerDict[eventId] = current + listener;
+        }
+
+        public void RemoveCloseListener(int eventId, System.Action<GameEvent> listener)
+        {
+            System.Action<GameEvent> current;
+            // Unknown ids are ignored.
+            if (!m_CloseListenerDict.TryGetValue(eventId, out current))
+            {
+                return;
+            }
+            current -= listener;
+            if (current == null)
+            {
+                m_CloseListenerDict.Remove(eventId);
+            }
+            else
+            {
+                m_CloseListenerDict[eventId] = current;
+            }
+        }
         #endregion
 
 
